The standard SELECT statement of the OITM data access class keeps the table it was first built for. If TABLE_NAME_PREFIX or TABLE_NAME is set after STANDARD_SELECT_STATEMENT has been read once, TABLE_NAME reports the new table while the statement still selects from the old one. A caller then reads items from the wrong table, with no error to show for it. The statement should always name the table that TABLE_NAME gives at the moment it is read, however often either property changes. Its wording, column list and alias must stay as they are.

STANDARD_SELECT_STATEMENT builds its text on the first read and keeps it in mSTANDARD_SELECT_STATEMENT. The only condition for building is that this field is null or empty, so after the first read nothing can make the getter look at TABLE_NAME again. TABLE_NAME itself has no such memory: its getter formats the prefix, the name and the alias anew each time. The two properties therefore agree until the first read of the statement, and can disagree from then on.

The setters are where the state goes wrong. TABLE_NAME_PREFIX and TABLE_NAME are both publicly settable, and each setter stores its value and does nothing else. The comments even record the effect, saying that later changes never reach the statement. I read that as a description of a defect, because nothing about a settable table name suggests that it only counts before some other property has been touched for the first time.

A concrete sequence shows it. Take one instance with the table name OITM, set the prefix to A_ and read the statement: it ends in FROM "A_OITM" AS OITM. Now set the prefix to B_. TABLE_NAME returns "B_OITM" AS OITM, but under the present lines the statement still ends in FROM "A_OITM" AS OITM. With the new condition the second read sees that the table text differs from the remembered one, rebuilds, and ends in FROM "B_OITM" AS OITM. The same goes for the name: with prefix B_ and the name set to ITEMS_OLD, the statement today stays on A_OITM, and afterwards it selects from "B_ITEMS_OLD" AS OITM.

What makes this worth fixing is that it fails silently. Both tables probably have the same columns, since a prefix suggests copies of one layout, so the stale SELECT runs without complaint and returns plausible rows from the wrong place. The result also depends on order: the same two assignments work if they come before the first read and fail if one of them comes after it. That is hard to spot from the calling side.

The most obvious repair is to empty the cached text in both setters. I decide against it because TABLE_NAME_PREFIX and TABLE_NAME are virtual. A derived class that overrides a setter, or computes the table in an overridden getter, would bypass the reset and bring the stale text back. NcDbOITM derives from this class, so inheritance is in real use here; whether any subclass overrides these members still has to be checked, but the repair should not depend on the answer.

Dropping the cache altogether is the other candidate. It would be correct and shorter, yet every read would then copy the whole column list into a new string, and the present code evidently means to avoid that. I prefer to keep that intent and repair only the condition. The statement depends on two inputs, ALLE_SPALTEN and TABLE_NAME, and ALLE_SPALTEN is static with only a getter, so the table text is the one input that needs watching.

So I keep the table text the cached statement was built with in a second private field, mSTANDARD_SELECT_TABLE. The getter reads TABLE_NAME once into a local, compares it with that field by ordinal comparison, and rebuilds when they differ or when there is no statement yet. Using the same local for the comparison, the format call and the remembered value means that the three cannot drift apart even if an override computes the table on each call. An unchanged table costs one short format and one comparison per read.

The edge cases follow from comparing the finished text and not the parts. Setting a property to the value it already has leaves the text equal, so the cached statement is reused. Changing prefix and name so that they still join to the same quoted table also gives the same text, and the same statement is right for it. Switching back from B_ to A_ rebuilds once more, since only the latest statement is kept. Case differences count as a change, which is proper for a name inside double quotes. The alias comes from mTABLE_NAME_CLEAN, so it stays OITM throughout.

Nothing changes for a caller that sets the table before the first read or never sets it: the format string and its arguments are the same as now. The one difference a caller can notice is the intended one, a statement that follows a later assignment. Code that relied on the first table sticking would see another result, though I think that unlikely. The comments that describe the old behaviour at the prefix property and in the getter become false, so they have to be rewritten along with the logic.

A test should read the statement, change the prefix, read again and check the ending, then do the same for the name, since a test that only sets values up front passes today as well. It should also switch back to the first prefix, and use a small subclass that overrides the TABLE_NAME getter and changes its answer between reads. A last check can confirm that two reads without a change return equal text.

@@ -4,7 +4,9 @@
  * STANDARD_SELECT_STATEMENT joins that list with TABLE_NAME into one SELECT. FillDOs maps each
  * alias in a returned DataTable back to the NcDoOITMBase property of the same name by reflection.
  * TABLE_NAME_PREFIX and TABLE_NAME change only the quoted physical table name while the alias
- * stays OITM, so the column references in the list keep resolving. The SQL provider given to the
+ * stays OITM, so the column references in the list keep resolving. Both may be changed at any
+ * time: STANDARD_SELECT_STATEMENT always selects from the table that TABLE_NAME gives at the
+ * moment the statement is read. The SQL provider given to the
  * constructor is only stored and exposed through SQLInterface.
  */
 using System;
@@ -60,8 +62,14 @@
         private string mTABLE_NAME_CLEAN = "OITM";
         /// <summary>
         /// Cache for STANDARD_SELECT_STATEMENT; an empty string means it has not been built yet.
+        /// It is only valid for the table remembered in mSTANDARD_SELECT_TABLE.
         /// </summary>
         private string mSTANDARD_SELECT_STATEMENT = string.Empty;
+        /// <summary>
+        /// Value of TABLE_NAME (quoted, prefixed and aliased) with which the cached statement was
+        /// built. As soon as TABLE_NAME gives another text, the cached statement is out of date.
+        /// </summary>
+        private string mSTANDARD_SELECT_TABLE;
         /// <summary>
         /// One static string shared by all instances. Each column is written as OITM."Col" AS
         /// "OITM.Col", and the quoted alias keeps the dot inside the result column name. That name
@@ -133,8 +141,9 @@
 
         #region Eigenschaften
         /// <summary>
-        /// Prefix for the physical table name. Setting it after STANDARD_SELECT_STATEMENT was first
-        /// read does not change that cached statement.
+        /// Prefix for the physical table name. It may be set at any time, also after
+        /// STANDARD_SELECT_STATEMENT was read; the next read of that statement uses the new
+        /// prefix.
         /// </summary>
         public virtual string TABLE_NAME_PREFIX
         {
@@ -150,7 +159,9 @@
             // Getter and setter are not symmetric: the setter takes a bare name, while the getter
             // returns it quoted, prefixed and aliased. Example: prefix "" and name OITM give
             // "OITM" AS OITM; prefix "T_" gives "T_OITM" AS OITM, with the double quotes part of
-            // the text.
+            // the text. STANDARD_SELECT_STATEMENT compares this finished text with the one it was
+            // built with, so the setter has no cache to reset and an override of this property is
+            // followed as well.
             get { return String.Format("\"{0}{1}\" AS {2}", mTABLE_NAME_PREFIX, mTABLE_NAME, mTABLE_NAME_CLEAN); }
             set { mTABLE_NAME = value; }
         }
@@ -166,18 +177,23 @@
         }
 
         /// <summary>
-        /// Standard-Select Statement
+        /// Standard-Select Statement für die Tabelle, die TABLE_NAME beim Lesen angibt. Eine
+        /// Änderung von TABLE_NAME_PREFIX oder TABLE_NAME wirkt ab dem nächsten Lesen.
         /// </summary>
         public virtual String STANDARD_SELECT_STATEMENT
         {
             get
             {
-                // Built lazily on first read and then cached per instance, so later changes to
-                // TABLE_NAME_PREFIX or TABLE_NAME never reach it. With defaults the result is
-                // SELECT, the full column list, then FROM "OITM" AS OITM.
-                if (String.IsNullOrEmpty(mSTANDARD_SELECT_STATEMENT))
+                // Built lazily and cached per instance together with the table text it was built
+                // for. TABLE_NAME is read once, so the comparison, the statement and the
+                // remembered text all use the same value. With defaults the result is SELECT,
+                // the full column list, then FROM "OITM" AS OITM.
+                string lTable = TABLE_NAME;
+                bool lTableChanged = !String.Equals(mSTANDARD_SELECT_TABLE, lTable, StringComparison.Ordinal);
+                if (lTableChanged || String.IsNullOrEmpty(mSTANDARD_SELECT_STATEMENT))
                 {
-                    mSTANDARD_SELECT_STATEMENT = String.Format("SELECT {0} FROM {1}", ALLE_SPALTEN, TABLE_NAME);
+                    mSTANDARD_SELECT_STATEMENT = String.Format("SELECT {0} FROM {1}", ALLE_SPALTEN, lTable);
+                    mSTANDARD_SELECT_TABLE = lTable;
                 }
                 return mSTANDARD_SELECT_STATEMENT;
             }
